The fill bar's per-step logic is spread across two almost identical methods picked by an if/else. The particle effects are switched on and off with paired calls repeated in the selected and reset paths. Adjusting fill speed or effect handling means touching several spots that must stay in step. Please consolidate this so each concern lives in one place, with no change in how the bar fills, empties or shows its effects.

Right now, each FixedUpdate that is allowed to change the bar chooses between IncreaseProgress and DecreaseProgress depending on isSelecting. The two methods have the same shape. Each changes fillAmount by a fraction of maxFill and then calls selectingParticleEffect.SetActive, with true when filling and false when emptying. The only real difference is the sign and size of the step. Selected and ResetProgressBar both set the two particle objects with back-to-back SetActive calls, always in the same order: selected first, then selecting. So the question "which effect is showing" is answered in four places instead of one. The comment about fill and empty rates sits on only one of the step methods, although it describes both.

I want one step method that takes whether the bar is filling. It applies the matching delta and passes that same flag straight to selectingParticleEffect.SetActive. The call site in ProcessEvents then shrinks to a single call with isSelecting. I also want one small helper that sets both particle objects from two flags, used by Selected and ResetProgressBar. I considered routing the step method through that helper too, but that would start writing selectedParticleEffect on every step, which the current code never does. So the step method keeps touching only the selecting effect. Inside the helper, the selected effect is still set before the selecting effect, matching the order the existing calls use. Any OnEnable or OnDisable side effects on those objects then fire in the same sequence as today.

Selected and ResetProgressBar stay protected virtual with unchanged signatures. Subclasses that override Selected, and CharacterSelectProgressbar calling ResetProgressBar, should keep working without modification. The notification dictionary in Selected is left exactly as it is. The rate comment moves onto the merged method, where it now covers both branches truthfully.

For a concrete check, take the scene setup's values of maxFill 1 and progressScaler 10. A filling step adds 1 / 100 * (10 / 10) = 0.01 today and after the change, and an emptying step subtracts 0.01 in both. With progressScaler left at 1, filling adds 0.001 per step and emptying removes 0.01, before and after. The particle state after a filling step is selecting active; after an emptying step it is selecting inactive. After Selected it is selected active and selecting inactive, and after a reset both are inactive. All of that holds under the new lines as well.

A test should pin down the fillAmount sequence over a run of steps with isSelecting toggled partway through. It should check that Selected fires exactly once when fillAmount first exceeds maxFill. It should also check the active state of both particle objects after selection and after ResetProgressBar. The defaultSelected and clamping paths in ProcessEvents and FullOrEmptyCheck are untouched and need only a regression run.

@@ -53,11 +53,7 @@
 			fillAmount = maxFill;
 		}
 		if(canFill && !isSelected){
-			if(isSelecting){
-				IncreaseProgress();
-			}else{
-				DecreaseProgress();
-			}
+			ChangeProgress(isSelecting);
 		}
 		FullOrEmptyCheck();
 		Vector3 newScale = new Vector3(fillAmount,foreground.transform.localScale.y, foreground.transform.localScale.z);
@@ -66,8 +62,7 @@
 
 	protected virtual void Selected(){
 		isSelected = true;
-		selectedParticleEffect.SetActive(true);
-		selectingParticleEffect.SetActive(false);
+		SetParticleEffects(false, true);
 		Dictionary<string, object> aInfo = new Dictionary<string, object>();
 		aInfo["Type"] = "Notification";
 		aInfo["Notification"] = "Selected";
@@ -75,16 +70,15 @@
 		AsyncRaiseLogicEvent(aInfo);
 	}
 
-	private void IncreaseProgress(){
-		// With progressScaler 1, each step adds maxFill/1000, so filling takes about 1000 steps;
-		// emptying removes maxFill/100 per step, ten times faster.
-		fillAmount += maxFill / 100 * (progressScaler / 10);
-		selectingParticleEffect.SetActive(true);
-	}
-
-	private void DecreaseProgress(){
-		fillAmount -= maxFill / 100;
-		selectingParticleEffect.SetActive(false);
+	private void ChangeProgress(bool filling){
+		// With progressScaler 1, each filling step adds maxFill/1000, so filling takes about 1000
+		// steps; emptying removes maxFill/100 per step, ten times faster.
+		if(filling){
+			fillAmount += maxFill / 100 * (progressScaler / 10);
+		}else{
+			fillAmount -= maxFill / 100;
+		}
+		selectingParticleEffect.SetActive(filling);
 	}
 
 	protected virtual void ResetProgressBar(){
@@ -93,8 +87,12 @@
 		canFill = true;
 		defaultSelected = false;
 		fillAmount = 0;
-		selectedParticleEffect.SetActive(false);
-		selectingParticleEffect.SetActive(false);
+		SetParticleEffects(false, false);
+	}
+
+	private void SetParticleEffects(bool selectingActive, bool selectedActive){
+		selectedParticleEffect.SetActive(selectedActive);
+		selectingParticleEffect.SetActive(selectingActive);
 	}
 
 	private void FullOrEmptyCheck(){
